The double tap recognizer decides what counts as a double tap with limits nobody can change: the whole sequence has to fit in one second and within 50 units of the first press. A screen with small targets, or a player who taps slowly, needs different values. There is also no way to rule out two unrelated taps with a long pause between them. Let the owner of a recognizer set the total time, the allowed drift and, separately, the longest pause between the taps. Recognizers left alone must behave as today, and negative or not-a-number limits should be rejected.

OnProcess fails the gesture when the time since the first press goes over 1f or when the touch is more than 50f from StartPosition. Both numbers are literals inside the condition. The class also declares MaxTapInterval and MaxTapDistance with the same values, but the condition does not use them, so changing a constant would have no effect on the check. Both are private anyway, so an owner of the gesture has nothing to set.

The two limits are also coarser than they look. The time limit covers the whole sequence, from first press to second release, and says nothing about how that time is divided. A quick tap, a long pause and another quick tap pass as long as the total fits. That becomes more awkward once the total can be raised: an owner who gives slow players two seconds also accepts two taps with well over a second between them. So a third, independent limit on the pause belongs with the other two, otherwise loosening one rule weakens the recognizer in a way nobody can correct.

I make the three limits plain properties on the recognizer: MaxTapDuration for the whole sequence, MaxTapDistance for drift and MaxTapGap for the time between the first release and the second press. Properties suit the class, which already exposes StartPosition that way, and they let two recognizers in the same scene use different values. Simply pointing the condition at the existing constants would tidy the code but still leave one rule for everybody. A constructor with parameters would make every caller choose values up front, and I would have to check how recognizers are created, so I leave construction alone.

The defaults have to reproduce the present behaviour exactly. Duration starts at 1 and distance at 50, with the same strict comparisons, so a touch exactly 50 units away still passes. The pause has no limit of its own today, so its default is positive infinity: no finite pause is greater than that, and the new check can never fire until somebody sets it. I prefer this to a guessed default such as 0.3 seconds, which would quietly reject double taps that are accepted now.

Take a second tap that lands 60 units from the first press, well inside the time limit. Under the present lines the distance of 60 is greater than 50f, so the state becomes Failed. With an untouched recognizer the new lines compare 60 with a maxTapDistance of 50 and fail in the same way. If the owner sets MaxTapDistance to 80, 60 is not greater than 80, the second press advances the stage, and the release that follows completes the gesture.

For the pause, take a first press at 0 s, a release at 0.1 s, a second press at 0.8 s and a release at 0.9 s, all at one spot. The present lines accept it, because 0.9 is not over 1f. With the default MaxTapGap it is still accepted. With MaxTapGap at 0.3, the second press arrives 0.7 s after the release, which is over the limit, so the gesture fails on that press and Tapped does not fire.

Measuring the pause needs one new piece of state, the time of the first release. I record it from Time.time at the moment the stage moves to FirstTapUp. The check reads it only while the stage is FirstTapUp, so it is always written before it is read, and a value left over from an earlier sequence cannot leak into a later one. That is also why it needs no reset when a gesture begins. Once the second press has been accepted, the stage is SecondTapDown and the pause is no longer examined, so holding the second tap counts only against the total duration.

The early return for frames without touches stays. It means the pause limit, like the time limit, is noticed only when the next touch appears, not at the moment it runs out. I considered failing the gesture from an empty frame as well, but that would change when recognizers fail even with default settings, and how the base class probably handles a failed state with no touches would have to be checked first. The visible consequence is that a late second press is spent on failing the old sequence. That already happens when the total time runs out, and the comment should now say that the time limits, plural, wait for the next touch.

Since the limits are read on each frame with a touch, changing one in the middle of a sequence takes effect from the next such frame. I see no need to copy them at the start of a gesture for that.

The setters need some protection. A NaN limit would silently switch its check off, because every comparison with NaN is false, and a negative one would make the gesture impossible to complete. Both are mistakes, so the setters throw ArgumentOutOfRangeException. Testing for not being at least zero covers both cases in one expression. Zero is allowed as the strictest setting, and infinity is allowed because it is the natural way to say there is no limit. The comments at the top and beside the condition quote fixed numbers, so they have to name the settings and their defaults instead.

A test should pin the defaults first: 60 units fails, 50 passes, and the sequence with a 0.7 s pause is recognized. Then it should raise MaxTapDistance to 80 and see the 60-unit tap accepted, raise MaxTapDuration to 2 and see a sequence ending at 1.5 s accepted, and set MaxTapGap to 0.3 and see the 0.7 s pause rejected while a 0.2 s pause passes. Last, each setter should throw for -1 and for NaN, keep its previous value after the throw, and accept 0 and positive infinity.

@@ -1,8 +1,9 @@
 /*
  * Recognizes a one-finger double tap. A first press starts the gesture, and OnProcess then walks
  * stage through down, up, down and up, firing Tapped when the second release arrives. The whole
- * sequence must finish within one second of the first press, stay within 50 units of where it
- * began and keep exactly one touch present.
+ * sequence must finish within MaxTapDuration seconds of the first press (1 by default), stay
+ * within MaxTapDistance units of where it began (50 by default) and keep exactly one touch
+ * present. MaxTapGap can also limit the pause between the two taps, which is unlimited by default.
  */
 using UnityEngine;
 
@@ -10,8 +11,9 @@
 {
     class TapGesture2 : GestureRecognizer
     {
-        private const float MaxTapInterval = 1f;
-        private const float MaxTapDistance = 50f;
+        private const float DefaultMaxTapDuration = 1f;
+        private const float DefaultMaxTapDistance = 50f;
+        private const float DefaultMaxTapGap = float.PositiveInfinity;
 
         enum TapStage
         {
@@ -27,6 +29,32 @@
 
         private TapStage stage;
         private Vector2 startPosition;
+        private float firstReleaseTime;
+        private float maxTapDuration = DefaultMaxTapDuration;
+        private float maxTapDistance = DefaultMaxTapDistance;
+        private float maxTapGap = DefaultMaxTapGap;
+
+        // Longest time in seconds from the first press to the second release.
+        public float MaxTapDuration
+        {
+            get { return maxTapDuration; }
+            set { maxTapDuration = CheckLimit(value, "MaxTapDuration"); }
+        }
+
+        // Farthest the touch may be from the first press, in the units of StartPosition.
+        public float MaxTapDistance
+        {
+            get { return maxTapDistance; }
+            set { maxTapDistance = CheckLimit(value, "MaxTapDistance"); }
+        }
+
+        // Longest time in seconds from the first release to the second press. Positive infinity
+        // leaves the pause bounded by MaxTapDuration alone.
+        public float MaxTapGap
+        {
+            get { return maxTapGap; }
+            set { maxTapGap = CheckLimit(value, "MaxTapGap"); }
+        }
 
         protected override bool MatchesStart(TouchInfoList touchInfos)
         {
@@ -53,19 +81,18 @@
         protected override void OnProcess(TouchInfoList touchInfos)
         {
             // Frames with no touches, such as the gap between the two taps, leave the gesture
-            // waiting instead of failing. The time limit is checked again on the next frame that
+            // waiting instead of failing. The time limits are checked again on the next frame that
             // has a touch.
             if (touchInfos.Count == 0)
             {
                 return;
             }
 
-            // Fails on a second finger, a cancel, more than 1 s since the first press, or drift
-            // over 50 units. For example, a second tap landing 60 units from the first fails.
+            // Fails on a second finger, a cancel, or a touch outside the configured limits. For
+            // example, a second tap landing 60 units from the first fails by default.
             if (touchInfos.Count != GetRequiredTouchCount()
                 || touchInfos[0].Phase == TouchPhase.Canceled
-                || ElapsedTime > 1f
-                || Vector2.Distance(StartPosition, touchInfos[0].Pos) > 50f)
+                || ExceedsLimits(touchInfos[0].Pos))
             {
                 State = GestureState.Failed;
                 stage = TapStage.None;
@@ -77,6 +104,7 @@
             if (stage == TapStage.FirstTapDown && touchInfos[0].Phase == TouchPhase.Ended)
             {
                 stage = TapStage.FirstTapUp;
+                firstReleaseTime = Time.time;
             }
             else if (stage == TapStage.FirstTapUp && touchInfos[0].Phase == TouchPhase.Began)
             {
@@ -103,5 +131,27 @@
 
         }
 
+        private bool ExceedsLimits(Vector2 position)
+        {
+            if (ElapsedTime > maxTapDuration || Vector2.Distance(StartPosition, position) > maxTapDistance)
+            {
+                return true;
+            }
+
+            // The pause only matters until the second press has been accepted.
+            return stage == TapStage.FirstTapUp && Time.time - firstReleaseTime > maxTapGap;
+        }
+
+        private static float CheckLimit(float value, string name)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The limit must be zero or more.");
+            }
+
+            return value;
+        }
+
     }
 }
